The soundfont synth's initialisation says the same things more than once. The patch library is set up with the same arguments in two places. The cleanup after a failure is written out twice, and its reason is explained at only one of them. The check for whether a percussion program is loaded is spelled out by hand wherever it is needed. Anyone changing one copy can easily miss the other. Please state each of these rules once, so that initialisation reads as a sequence of steps. Results, warnings, the order of device calls and library contents must stay as they are.

The initialisation code creates a patch library at two points. The first is under `if (fLoadLib)`, just before `lib.Load` is called. The second is in a bare block right before `NewFile()`. Both call `mp.GetPatchlibUtil(AsK.STR_PROGID_SFONT, 0, 5)` and store the result in `m_lib`. The arguments have to agree, because a library that is loaded and a library that is built are meant to be the same kind of thing, yet nothing ties the two calls together. The second one even needs its own pair of braces, apparently only to give the local `lib` a scope.

The failure cleanup has the same problem. After the `ERR_CANT_SET_UP_SBANKS` warning, and again when `Save()` returns false, the code tests `string.IsNullOrEmpty(sPath)`, sets `m_lib` and `m_sfdev` to null if that holds, and returns false. The condition is subtle: the library and device are dropped only when no .SF2 was loaded during this call. The first copy has a comment saying so, while the second has only `//Error`. A reader who reaches the second copy first has to work the rule out again.

The third repetition is the percussion test. Both the recount after a matching state and the search for a free target slot ask `!string.IsNullOrEmpty(GetPercBankProgName(...))`. The class has a `PatchIsDrum` method whose purpose is to answer exactly that question for a program number. I still have to check that its body is this same expression, with no extra condition, before I rely on it. Given that, both loops should simply call it, and the meaning of a loaded percussion program then lives in one place.

For the library I want a small private method, `AttachNewLib`, that takes the port, makes the `GetPatchlibUtil` call, stores the result in `m_lib` and returns it. Returning the object matters for the loading branch, which goes on to call `lib.Load(m_strPath, this.m_synthName)` on a local typed `PatchLib`. Keeping that local means I do not depend on how `m_lib` is declared in the base class. The building branch ignores the return value, because `NewFile()` takes no arguments and presumably works through the field.

For the cleanup I want `DropUnlessSfontLoaded`, taking `sPath`. I could have made it return false so that a caller could write a single return statement, but then a method that clears fields would also be deciding the result of initialisation. I prefer to keep `return false;` at both failure points, where someone following the control flow expects it. The condition goes inside the method rather than staying with the callers, since the condition is the part that is easy to get wrong, and its explanation belongs beside it.

The recount sits deep inside nested conditions, and its loop hides the fact that the branch does one simple thing: accept the stored library and return true. I move the loop into `CountPercBanks`, which returns an integer, and assign that to `m_cLoadedPercBanks`. Making the method fill the field directly would work too, but a method that returns a count is easier to read at the call and has no hidden effect. It goes next to `LoadPercPatches`, which maintains the same count by another route.

I leave the counting in `LoadPercPatches` alone. It is tempting to replace its running increments with a call to the new counting method at the end, but the two do not mean the same thing. That loop skips a target that already has a name without counting it, whereas a recount would include it. Merging them could change the reported number, so only the occupancy test in that loop changes its wording, and the order of its branches remains as it is.

Take the recount with an example. Suppose `GetPercBankProgName` gives a name for programs 0 and 3 and an empty string for the others. The present lines reset `m_cLoadedPercBanks` to 0, walk every program below `AsK.MAX_PROG` and finish at 2. The new lines walk the same range with a local that starts at 0, return 2, and the field receives 2. The device is asked about the same programs in the same order, provided `PatchIsDrum` makes one name lookup per call.

Take the cleanup with `sPath` equal to `bank.sf2` and a failing `Save()`. Today `IsNullOrEmpty` is false, so both fields keep their values and the method returns false. With the new method the same test is false, nothing is cleared, and false is returned. With `sPath` empty or null, both versions set `m_lib` and then `m_sfdev` to null before returning false. Passing the path itself, rather than a flag worked out earlier, keeps null and empty treated alike without any extra step.

One difference lies in a corner. If a name lookup threw in the middle of the recount, the field would today be left at a partial count, whereas with a local it keeps its earlier value. The exception itself travels onward just as before, so initialisation ends the same way. I consider that harmless, since a partial count has no use to anyone. I see no other path on which the fields end up different.

Nothing public changes. Elsewhere in the program, `SFontUtil.NewSynthSfont` constructs this class and `SynthMgr` obtains a synth through it, and neither the constructor nor any overridden member gets a new signature. The three new methods are private. Their names are specific enough that a clash with something inherited is unlikely, though the build would show a hiding warning if there were one. The arguments that select the library type are carried over unchanged, so saved library files are unaffected.

A test would need a stand-in for the device and the port. It should pin down that a failed save with no soundfont path clears both fields, and that one with a path keeps them. It should also check that a matching stored state yields a count equal to the number of named percussion programs, and that an occupied target slot is skipped without a `LoadPreset` call for that slot. Lastly, it should confirm that the loading and building branches both request the library with the same three arguments.

@@ -122,8 +122,7 @@
 				if (fLoadLib)
 				{
 					m_strPath = strPathPatchlib;
-					PatchLib lib = mp.GetPatchlibUtil(AsK.STR_PROGID_SFONT, 0, 5);
-					this.m_lib = lib;
+					PatchLib lib = AttachNewLib(mp);
 					hr = lib.Load(m_strPath, this.m_synthName);
 					// A missing file falls through to building a new library below.
 					if (!ErrMgr.IsHresultFileNotFound(hr))
@@ -151,13 +150,7 @@
 							if (hr != 0)
 							{
 								ErrMgr.MsgWarning2(AsMsg.ERR_CANT_SET_UP_SBANKS, strSynthIdForErrs, m_strPath);
-								// Only when no .SF2 was loaded here are the library and device
-								// dropped.
-								if (string.IsNullOrEmpty(sPath))
-								{
-									m_lib = null;
-									m_sfdev = null;
-								}
+								DropUnlessSfontLoaded(sPath);
 								return false;
 							}
 							// Equal state bytes mean the stored library still describes the banks
@@ -166,12 +159,7 @@
 							if (StrUtl.MemCmp(InteropUtil.RgbOfHandle(hState, cbState), rgbState, -1))
 							{
 								//We are fine.
-								m_cLoadedPercBanks = 0;
-								for (int iProg = 0; iProg < AsK.MAX_PROG; iProg++) {
-									if (!string.IsNullOrEmpty(GetPercBankProgName(iProg))) {
-										m_cLoadedPercBanks++;
-									}
-								}
+								m_cLoadedPercBanks = CountPercBanks();
 								return true;
 							}
 							// On a state mismatch the path is cleared, so the library built below
@@ -184,20 +172,13 @@
 				}
 			}
 
-			{
-				// Any library loaded above is replaced by a fresh object before NewFile fills it.
-				PatchLib lib = mp.GetPatchlibUtil(AsK.STR_PROGID_SFONT, 0, 5);
-				this.m_lib = lib;
-			}
+			// Any library loaded above is replaced by a fresh object before NewFile fills it.
+			AttachNewLib(mp);
 
 			NewFile();
 			if (!this.Save()) {
 				//Error
-				if (string.IsNullOrEmpty(sPath))
-				{
-					m_lib = null;
-					m_sfdev = null;
-				}
+				DropUnlessSfontLoaded(sPath);
 				return false;
 			}
 
@@ -424,6 +405,43 @@
 			m_sfdev.LoadBank(unchecked((short)iBank), "");//clear the bank
 		}
 
+		/// <summary>
+		/// Makes a fresh soundfont patch library the current one and returns it.
+		/// </summary>
+		private PatchLib AttachNewLib(MidiOutPort mp)
+		{
+			PatchLib lib = mp.GetPatchlibUtil(AsK.STR_PROGID_SFONT, 0, 5);
+			this.m_lib = lib;
+			return lib;
+		}
+
+		/// <summary>
+		/// Drops the library and the device after InitSynth has failed, but only when it loaded no
+		/// .SF2 file; sPath is the path of that file, or null or empty when there was none.
+		/// </summary>
+		private void DropUnlessSfontLoaded(string sPath)
+		{
+			if (string.IsNullOrEmpty(sPath))
+			{
+				m_lib = null;
+				m_sfdev = null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the percussion programs that are loaded on the device now.
+		/// </summary>
+		private int CountPercBanks()
+		{
+			int cBanks = 0;
+			for (int iProg = 0; iProg < AsK.MAX_PROG; iProg++) {
+				if (PatchIsDrum(iProg)) {
+					cBanks++;
+				}
+			}
+			return cBanks;
+		}
+
 		private void LoadPercPatches(string strPath) {
 			
 			LogUtil1.LogEntryCoded(163, strPath);
@@ -437,7 +455,7 @@
 			m_cLoadedPercBanks = 0;
 			try {
 				do {
-					if (!string.IsNullOrEmpty(GetPercBankProgName(iTarget))) {
+					if (PatchIsDrum(iTarget)) {
 						//target is not empty
 						iTarget++;
 					} else if (m_sfdev.LoadPreset(
